Some settings are read on very hot paths. The header says BoneMap.Frame reads FlipFacing on every call, and the master switch and debug-log flag are probably checked on every hit or frame too. Each of those reads goes through a preferences entry object and its Value property, which the mod does not control. I want the settings that hot code consults to be readable as plain values that always match the preference, including after menu edits or a reload. The existing entries, their ids, defaults and descriptions must stay exactly as they are.

Right now Cfg only declares MelonPreferences entries and creates them in Init. Any code that wants a setting has to go through the entry: Cfg.LimpEnabled.Value, Cfg.FlipFacing.Value, and so on. For settings read now and then, such as LimpEnabled and LimpTime when a death starts, that is fine. The class's own comments, though, say BoneMap.Frame reads FlipFacing on every call. That makes FlipFacing a per-frame or per-bone read. Each such read dereferences a static field, follows it to the entry object, and calls a property getter on a library type. The getter's cost is outside this mod's control and may change with the MelonLoader version.

What I want is a plain static bool that hot code can read directly and that always holds the entry's current value. The entries stay the single source of truth, because MenuBuilder binds controls to them and the preferences file persists them. The bool is only a mirror. That rules out replacing the entries with bare fields. It also rules out reading the values once in Init and never again, since the menu changes them at runtime and a stale copy would be a real bug.

To keep the mirror current I subscribe to the entry's change notification. MelonPreferences_Entry<T> exposes OnEntryValueChanged, which fires with the old and new value whenever Value is assigned. Menu edits, resets and reloads all end up assigning it, which still has to be checked for reloads. The alternative is polling the entries once per frame from Mod and copying them out. That would still pay the read every frame, and the copy would live far from the declarations, so I prefer the event.

The implementation is one small private generic helper, Mirror<T>, next to E. It takes an entry and a setter action, pushes the current value through the setter once, and then subscribes so every later change goes through the same setter. That keeps the per-setting wiring to one line each at the end of Init. The setter is an Action<T>, so the file needs a using for System. The mirrors themselves are static auto-properties with a private setter. Outside code can read them but cannot write them, so nothing can make them disagree with the entry. The JIT inlines a trivial static getter, so a read costs about the same as a field load.

Which settings get a mirror? FlipFacing is the one the header and its own line comment explicitly call out as read on every Frame call. Enabled is the master switch and is probably checked at the top of every hit or update handler. DebugLog is probably checked on every hit before logging a region. I mirror those three, as EnabledOn, FlipFacingOn and DebugLogOn. I leave the rest alone rather than guess at hot paths I cannot confirm. Adding another later is one property plus one Mirror call.

Ordering matters. The Mirror calls go after every entry has been created, at the end of Init. Each call reads entry.Value immediately, so it must not run against a null entry. Before Init runs, the mirrors hold false. That matches the existing rule that nothing may read settings before Init, and for FlipFacing and DebugLog it even matches their defaults. Enabled defaults to true, so EnabledOn becomes true once Init has run. If Init were ever called twice, the old subscriptions would point at entries from the first call. CreateCategory and CreateEntry probably return the existing objects for the same ids, so the subscriptions would double up harmlessly, each writing the same value. That is acceptable.

Here is an example. With a fresh preferences file, after Init, FlipFacing.Value is false and FlipFacingOn is false. Today, flipping the toggle in the menu sets FlipFacing.Value to true, and the next Frame sees true through the entry. After the change, the same toggle also fires OnEntryValueChanged with (false, true), the lambda assigns FlipFacingOn = true, and a Frame reading the mirror sees true on its next call as well. Similarly, if Enabled is saved as false, then after Init Enabled.Value is false and EnabledOn is false, because the initial push copies the entry's current value.

Nothing observable changes for existing callers. The entry fields, their ids, defaults, descriptions and creation order are untouched. Cfg.LimpEnabled.Value, Cfg.GrazeCap passed to the menu builder, and Cfg.Init() from Mod all keep working as before. I have to correct the header comment and the FlipFacing line comment, which currently present the per-call entry read as the way FlipFacing is consumed. They should now point hot readers at the mirror. Moving BoneMap.Frame and the other hot readers onto the mirrors is a separate step in their own files.

A test should pin three things. After Init, each mirror equals its entry's Value. Assigning a new value to the entry updates the mirror immediately. The mirrors are false before Init.

@@ -2,9 +2,13 @@
  * Declares the mod's settings as MelonPreferences entries in the "RealisticRagdolls" category,
  * each with an id, a default and a description. Every entry field stays null until Init runs, so
  * Init has to come before anything reads a setting. Mod calls it ahead of MenuBuilder.Build, which
- * reads each entry's value when it creates the controls. The values are read from code elsewhere;
- * for example, BoneMap.Frame reads FlipFacing on every call.
+ * reads each entry's value when it creates the controls. The values are read from code elsewhere.
+ * Settings that are consulted on hot paths (every frame or every hit) are also mirrored into plain
+ * read-only static properties (EnabledOn, FlipFacingOn, DebugLogOn) that Init keeps in step with
+ * their entries; BoneMap.Frame, which runs on every call, should read FlipFacingOn rather than
+ * going through FlipFacing.Value.
  */
+using System;
 using MelonLoader;
 using UnityEngine;
 
@@ -26,6 +30,15 @@
             HitReaction, RealMass, Stability, FleshMaterial, FlipFacing, DebugLog;
 
         /// <summary>
+        /// Plain copies of the hot-path toggles. They equal their entries' values from the end of
+        /// Init onward and follow every later change; before Init they are false. Reading one is a
+        /// static property load instead of a trip through the entry object.
+        /// </summary>
+        public static bool EnabledOn { get; private set; }
+        public static bool FlipFacingOn { get; private set; }
+        public static bool DebugLogOn { get; private set; }
+
+        /// <summary>
         /// Numeric tunables; the chance settings are percentages, and the other units follow their
         /// descriptions.
         /// </summary>
@@ -39,6 +52,16 @@
         /// </summary>
         private static MelonPreferences_Entry<T> E<T>(string id, T def, string desc)
             => c.CreateEntry(id, def, desc);
+
+        /// <summary>
+        /// Pushes the entry's current value into set, then keeps doing so on every change, so a
+        /// mirrored copy never drifts from the entry. The entry must already exist.
+        /// </summary>
+        private static void Mirror<T>(MelonPreferences_Entry<T> entry, Action<T> set)
+        {
+            set(entry.Value);
+            entry.OnEntryValueChanged.Subscribe((oldValue, newValue) => set(newValue));
+        }
 
         public static void Init()
         {
@@ -78,9 +101,16 @@
             Stability       = E("Stability", true, "Solver iterations, CCD, depenetration cap");
             FleshMaterial   = E("FleshMaterial", true, "Non-bouncy flesh friction material");
             Damping         = E("Damping", 3f, "Passive joint damping (muscle viscosity)");
-            // Read on every BoneMap.Frame call, where it turns the body frame front to back.
+            // Turns the body frame front to back in BoneMap.Frame, which runs on every call and
+            // should read the FlipFacingOn mirror.
             FlipFacing      = E("FlipFacing", false, "Debug: flip front/back if brainstem zone is on the wrong side");
             DebugLog        = E("DebugLog", false, "Log hit regions");
+
+            // Mirror the hot-path toggles only after every entry exists, since Mirror reads Value
+            // straight away.
+            Mirror(Enabled, v => EnabledOn = v);
+            Mirror(FlipFacing, v => FlipFacingOn = v);
+            Mirror(DebugLog, v => DebugLogOn = v);
         }
     }
 }
